When a controller's reply arrives with a bad CRC, the session discards it but then behaves as if nothing had come, sitting out the rest of the send timeout before it tries again. On a noisy line this makes every garbled reply cost a full timeout. A damaged reply should lead to a resend on the next call whenever the request still has retries left, and should count as one of them. The last attempt should still wait for its deadline, as now. The contents of a damaged reply should also no longer end up in the caller's reply PDU.

The trouble starts in receiveFrame, which returns a bool. It returns false when ForceTimeout is on, when no frame is waiting because RxLock is clear, and when a complete frame was waiting but its CRC did not match. The first two mean that nothing has arrived. The third means that a frame did arrive, has been consumed and is gone. OpenSession can't tell these apart, so it treats them all as an empty wait.

In the WAIT state, OpenSession blocks on rcvMsgReady for up to SendTimeout milliseconds and then calls receiveFrame. If that gives false, the only other test is whether DateTime.Now has passed the deadline. A damaged reply wakes the wait early, fails the CRC and clears RxLock, and the deadline is still well ahead. The next call then waits again for a reply that has most likely already come and been thrown away.

Take a request with a send timeout of 3000 ms and a retry value of 3, whose first reply completes after 40 ms with one data bit flipped. A CRC-16 always catches a single flipped bit, so receiveFrame returns false at about 40 ms. The deadline is at 3000 ms, so the session stays in WAIT, and the following wait blocks for up to another 3000 ms. The timeout branch is reached only at roughly 3040 ms, and only then can the request go out again.

With the new lines, the same reply comes back from receiveFrame as DAMAGED at about 40 ms. The counter timeoutError is 0, and 0 + 1 is less than 3, so the counter becomes 1, the state returns to READY and the call returns 0. The session stays OPEN, so the next call resends at once without resetting the counter. A good second reply finishes the request after two short exchanges, without about three seconds of idle waiting.

So the core of the change is a three-way result: NONE, DAMAGED and VALID. I prefer this to a bool plus a member flag that OpenSession would have to read and clear, because such a flag could go stale between sessions. A return value describes exactly the call that produced it. receiveFrame is private, so its return type can change without touching any caller outside the class.

I considered widening the deadline condition so that a damaged reply simply enters the timeout branch. That would be shorter, but that branch also concerns itself with the TCP keep-alive check, and when that check fails timeoutError is preset so the retries run out. A frame that has just arrived, even a broken one, shows that bytes are flowing, so probing the link then is the wrong response. A separate branch ahead of the deadline test keeps the two situations apart, and it also applies if the damaged frame happens to arrive just after the deadline.

The last attempt needs a deliberate choice. If a damaged reply always used up an attempt immediately, a request with a retry value of 1 would fail the moment one garbled frame came in, whereas today it keeps listening until the deadline and could still accept a good frame behind it. So the new branch applies only while timeoutError + 1 is below sendPDU.retry. Otherwise control falls through to the deadline test, and the final failure takes the same route as before. For retry values of 0 or 1, the outcome and its timing are therefore unchanged.

The resend itself needs no new machinery. The READY branch resets timeoutError only when the session status is CLOSE, so leaving the status OPEN makes damaged replies and timeouts add up in one counter. That stops a bad line from causing endless resends: with a retry value of 3, at most two attempts can be cut short, and the third waits normally. The comment beside that reset speaks only of timeouts, so I widen it.

Callers drive OpenSession by switching on its result and already have to deal with 0 as a pending exchange, so returning 0 after a damaged reply should suit them. What they may notice is that the resend comes sooner. A controller may already have carried out the command whose reply was garbled, and will then receive it again. That is equally the case when the attempt times out and is repeated, so the change brings forward a repeat that would happen anyway and doesn't introduce a new kind of one.

For reporting, each damaged attempt that leads to a resend still adds a message with the TIMEOUT flag. Without it, an attempt that shows up today once its deadline passes would vanish from the messages, and a poor line would look healthy. TIMEOUT isn't a perfect label for a garbled reply, but it is the one such an attempt already gets, and a new flag would have to be defined and handled outside this class. The debug log carries the distinction, with a line that begins with "damaged reply" and gives the retry count and the command.

receiveFrame has a second weakness that belongs to the same problem. It writes address, length and data through its ref parameters before it computes the CRC, so a rejected frame still overwrites the caller's PDU with bytes that are known to be untrustworthy. A garbled length byte can even make the copy loop run for a length that was never sent. I move the CRC check to the front and fill the parameters only when it passes, so a damaged reply leaves the PDU as it was.

Since the body is being reordered anyway, I use CrcCalc, which gives the same CRC from the same starting value of -1, in place of the local loop. The command and the received CRC are put together with shifts, high byte first. The cast to short matters: received CRC bytes of C1 and 20 form the int 0xC120, which is positive, while CrcCalc returns a negative short for that same pattern. Casting the received value to short first makes the comparison one of 16-bit patterns, which is what the old comparison through ToInt16 achieved.

Consuming the frame stays the same for both outcomes: the first two bytes are overwritten and RxLock is cleared, once rather than twice. ForceTimeout still returns before RxLock is looked at, and it must yield NONE rather than DAMAGED, because its purpose is to make sessions run into their deadlines. A result of DAMAGED there would trigger quick resends and defeat it.

A test should feed a session a frame with one flipped data bit and a retry value of 3, and check that the call returns 0 well before the deadline, that the next call sends the request again, and that the reply PDU still holds its earlier address, length and data. A second case with a retry value of 1 should check that the session keeps waiting, accepts a good frame that follows the damaged one, and returns -1 only after the deadline if none comes. A third should mix one timeout with one damaged reply, to confirm that both draw on the same count.

@@ -3,9 +3,9 @@
  * a frame (address, length, command high byte first, data, CRC-16), which is byte-stuffed between
  * 02 02 and 02 03 markers. Callers drive OpenSession repeatedly: in READY it sends and moves to
  * WAIT, and in WAIT it waits on rcvMsgReady, checks the reply's command and address, retries on
- * timeout and reports through App.CommMessageAdd. Reply bytes come from a separate reader into a
- * shared decoder that fills rxFrame, sets RxLock and signals rcvMsgReady; receiveFrame then
- * consumes the frame and clears RxLock.
+ * timeout or on a damaged reply, and reports through App.CommMessageAdd. Reply bytes come from a
+ * separate reader into a shared decoder that fills rxFrame, sets RxLock and signals rcvMsgReady;
+ * receiveFrame then consumes the frame and clears RxLock.
  */
 namespace NorroVia.Models {
 	using System;
@@ -48,6 +48,11 @@
 		/// </summary>
 		private enum EUSBError { IDLE, BLOCK, READY };
 		private EUSBError usbError = EUSBError.IDLE;
+		/// <summary>
+		/// What receiveFrame found: NONE when no frame is waiting, DAMAGED when a frame was consumed
+		/// but failed its CRC, VALID when the reply was handed over.
+		/// </summary>
+		private enum EReceiveResult { NONE, DAMAGED, VALID };
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name) {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -317,8 +322,8 @@
 				return -2;
 			}
 			if (this.communicationState == ECommunicationState.READY) {
-				// The retry counter restarts only for a new session; a resend after a timeout
-				// keeps the session OPEN, so timeouts accumulate.
+				// The retry counter restarts only for a new session; a resend after a timeout or
+				// a damaged reply keeps the session OPEN, so failed attempts accumulate.
 				if (this.sessionStatus == ESessionStatus.CLOSE) {
 					this.timeoutError = 0;
 				}
@@ -351,7 +356,9 @@
 				// anyway; an empty wait is not a failure until the deadline below passes.
 				this.rcvMsgReady.WaitOne (this.SendTimeout);
 				ushort rcvPacketCommand = 0;
-				if (this.receiveFrame (ref receivePDU.address, ref receivePDU.length, ref rcvPacketCommand, ref receivePDU.data)) {
+				EReceiveResult received = this.receiveFrame (ref receivePDU.address, ref receivePDU.length,
+					ref rcvPacketCommand, ref receivePDU.data);
+				if (received == EReceiveResult.VALID) {
 					receivePDU.command = rcvPacketCommand;
 					this.communicationState = ECommunicationState.READY;
 					this.sessionStatus = ESessionStatus.CLOSE;
@@ -411,6 +418,16 @@
 						return 0;
 					}
 				}
+				else if (received == EReceiveResult.DAMAGED && this.timeoutError + 1 < sendPDU.retry) {
+					// The reply came but is unusable, so the rest of the wait is skipped: READY
+					// with the session still OPEN makes the next call resend. The last attempt is
+					// not cut short; it keeps waiting until the deadline below.
+					this.timeoutError++;
+					(Application.Current as App).CommMessageAdd (sendPDU, CommCommandModel.EFlags.TIMEOUT, this.ControllerVM.ID);
+					this.communicationState = ECommunicationState.READY;
+					(Application.Current as App).Log.Log ("damaged reply: retry(" + this.timeoutError + ") cmd:" + sendPDU.CommandToString(), KindStringPair.EKind.DEBUG);
+					return 0;
+				}
 				else if (DateTime.Now > this.deadline) {
 					(Application.Current as App).CommMessageAdd (sendPDU, CommCommandModel.EFlags.TIMEOUT, this.ControllerVM.ID);
 					// If the TCP keep-alive check fails, timeoutError is preset to retry, so after
@@ -444,58 +461,39 @@
 			}
 		}
 		/// <summary>
-		/// Succeeds only when a whole frame waits. The command is rebuilt high byte first on a
-		/// little-endian host, and the CRC over the 4 header bytes plus length data bytes is
-		/// compared with the two bytes after them. RxLock is cleared either way, so a frame with a
-		/// bad CRC is lost.
-		/// </summary>
-		private bool receiveFrame (ref byte address, ref byte length, ref ushort command, ref byte []	data)  {
-			int index;
-
+		/// Consumes the waiting frame, if there is one. The CRC over the 4 header bytes plus length
+		/// data bytes is compared with the two bytes after them, and only a matching frame is
+		/// copied to the arguments; otherwise they keep their values. RxLock is cleared either
+		/// way, so a frame with a bad CRC is lost and reported as DAMAGED.
+		/// </summary>
+		private EReceiveResult receiveFrame (ref byte address, ref byte length, ref ushort command, ref byte []	data)  {
 			// Makes every reply look missing, so sessions run into their deadlines.
 			if ((Application.Current as App).ForceTimeout == true ) {
-				return false;
-			}
-			if (this.RxLock) {
+				return EReceiveResult.NONE;
+			}
+			if (!this.RxLock) {
+				return EReceiveResult.NONE;
+			}
+			int crcIndex = 4 + this.rxFrame [1];
+			// Cast to short like the computed CRC, so the comparison matches the 16-bit patterns.
+			short crcr = (short) ((this.rxFrame [crcIndex] << 8) | this.rxFrame [crcIndex + 1]);
+			bool valid = (CrcCalc (this.rxFrame, 0, crcIndex) == crcr);
+			if (valid) {
 				address = this.rxFrame [0];
 				length = this.rxFrame [1];
-				byte []	bc = new byte [2];
-				bc[1] = this.rxFrame [2];
-				bc[0] = this.rxFrame [3];
-				command = BitConverter.ToUInt16 (bc, 0);
-				index = 0;
+				command = (ushort) ((this.rxFrame [2] << 8) | this.rxFrame [3]);
+				int index = 0;
 				while (index < length) {
 					data [index] = this.rxFrame [4 + index];
 					index++;
 				}
-				short crcl = - 1;
-				index = 0;
-				while (index < 4 + this.rxFrame [1]) {
-					crcl = UpdateCRC (crcl, this.rxFrame [index]);
-					index++;
-				}
-				bc[1] = this.rxFrame [4 + this.rxFrame [1]];
-				bc[0] = this.rxFrame [5 + this.rxFrame [1]];
-				// Overwrites the address and length bytes so the consumed frame's contents are not
-				// reused.
-				this.rxFrame [0] = 0xDE;
-				this.rxFrame [1] = 0;
-
-				// Both values come from sign-extended shorts, so comparing int with short matches
-				// the 16-bit patterns.
-				int crcr = BitConverter.ToInt16 (bc, 0);
-				this.rxFrame [0] = 0xDE;
-				this.rxFrame [1] = 0;
-				if (crcl == crcr) {
-					this.RxLock = false;
-					return true;
-				}
-				else {
-					this.RxLock = false;
-				}
-				return false;
-			}
-			return false;
+			}
+			// Overwrites the address and length bytes so the consumed frame's contents are not
+			// reused.
+			this.rxFrame [0] = 0xDE;
+			this.rxFrame [1] = 0;
+			this.RxLock = false;
+			return valid ? EReceiveResult.VALID : EReceiveResult.DAMAGED;
 		}
 		/// <summary>
 		/// Same CRC as receiveFrame and SendFrame, over data[start] to data[start + len - 1].
